The toolbar strip's rendering code is harder to follow than its small job warrants. When a button has no tooltip, its caption is worked out twice in one render, once for the title and once for the label, though both must be the same text. The style code mixes sizing, colour choice and string assembly, and repeats the same colour arithmetic for each channel. Please simplify this so each concern reads on its own. The markup, styles and click behaviour must stay exactly as they are; the only permitted difference is that each caption is chosen once per button per render.

The body of the foreach in the render method does everything for a button inline: it opens the element, sets four attributes, adds the content and closes it again, three levels of nesting deep. Two of those calls need the caption. The title uses item.Tooltip ?? CaptionOf(item), and the content uses CaptionOf(item) again. The rule that the tooltip falls back to the label is therefore expressed by asking the same question twice and trusting the answers to match.

They probably do match, since a function that picks a label is most likely pure. Still, nothing in the loop guarantees it, and a reader has to compare the two calls to see that the intent is one value. Reading the caption once into a local states the rule directly. The observable consequence is narrow: with no tooltip, CaptionOf runs once per button per render instead of twice; with a tooltip it already runs once and still does. It also runs before the style is computed rather than after, which matters only to a caption function with side effects.

I move the button markup into its own method, BuildButton, so that the loop says only that each item becomes a button. The sequence numbers 2 to 7 have to travel with their calls unchanged. Blazor uses them to match frames between renders, and they are meant to identify a place in the source, so the same numbers recurring for each item is correct. Renumbering from zero inside the new method would gain nothing and would collide with the numbers of the surrounding div. I could use a separate component for the button, but that adds a component instance per item and changes the receiver of the click callback, which is far more than this needs. As a private instance method, BuildButton still passes this to EventCallback.Factory.Create, and the lambda captures the item parameter, which is distinct for each call.

Style has a similar problem of mixed concerns. It computes a width, then builds the colours with a conditional that holds an interpolated string that holds another conditional, then concatenates the pieces around a fully qualified culture name. I split it into Width and Colors, leaving Style to join them. Colors returns an empty string when there is no background colour, and otherwise settles the text colour first, with #ffffff as the fallback. A text colour without a background is ignored today, and it stays ignored, because the background check still comes first.

The separator deserves care. Today the flex declaration ends with a semicolon and a space, and the colours follow, so a button without colours has a style ending in a space. Joining the two parts with a plain space gives the identical string, trailing space included. I prefer keeping that to tidying it, since the wish is for unchanged markup.

As an example, take a strip of four buttons where one has no WidthPercent, no background and no tooltip, and its caption is Pay. The present lines give the style "flex: 0 0 calc(25% - 6px); ", the title Pay and the content Pay, calling CaptionOf twice. The new lines give the same three strings from one call. With a WidthPercent of 40, a background of 0x336699FF and no text colour, both versions give "flex: 0 0 calc(40% - 6px); background: rgb(51, 102, 153); color: #ffffff;".

The Rgb line repeats the same shift and mask three times, differing only in the shift. A small Channel helper takes the shift, so the line shows 24, 16 and 8 side by side, matching the documentation above it. The arithmetic is the same on the same long value, and the lowest byte is still ignored. The width keeps its formatting under the invariant culture, because CSS needs a dot as the decimal separator; importing System.Globalization merely shortens the expression.

A test should render the strip and pin the exact style strings from the example, plus the case of a text colour without a background, where no colour appears. It should run once under a culture with a decimal comma and eight evenly split buttons, expecting 12.5%. A counting CaptionOf should show one call per button for a single render, with and without a tooltip, and title and content should agree when the tooltip is null. A click on the second button should still hand that item to OnRun, which guards the capture now that the markup lives outside the loop.

@@ -4,6 +4,7 @@
  * label, and the tooltip falls back to that label when the item has none. Style sets each button's
  * width and colors.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -39,29 +40,43 @@
 			builder.AddAttribute(1, "class", "pos-toolbar pos-toolbar-" + Kind);
 			foreach (var item in Buttons)
 			{
-				builder.OpenElement(2, "button");
-				builder.AddAttribute(3, "class", "pos-toolbar-button");
-				builder.AddAttribute(4, "style", Style(item));
-				builder.AddAttribute(5, "title", item.Tooltip ?? CaptionOf(item));
-				builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRun.InvokeAsync(item)));
-				builder.AddContent(7, CaptionOf(item));
-				builder.CloseElement();
+				BuildButton(builder, item);
 			}
 			builder.CloseElement();
 		}
 	}
 
-	private string Style(ToolbarButton item)
+	private void BuildButton(RenderTreeBuilder builder, ToolbarButton item)
+	{
+		var caption = CaptionOf(item);
+		builder.OpenElement(2, "button");
+		builder.AddAttribute(3, "class", "pos-toolbar-button");
+		builder.AddAttribute(4, "style", Style(item));
+		builder.AddAttribute(5, "title", item.Tooltip ?? caption);
+		builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRun.InvokeAsync(item)));
+		builder.AddContent(7, caption);
+		builder.CloseElement();
+	}
+
+	private string Style(ToolbarButton item) => Width(item) + " " + Colors(item);
+
+	private string Width(ToolbarButton item)
 	{
 		// A positive WidthPercent is used as given. Otherwise the strip is split evenly, so 4
 		// buttons get 25 each, and 6px is subtracted in the CSS calc.
 		var width = item.WidthPercent is > 0 ? item.WidthPercent.Value : 100d / Buttons.Count;
-		var colors = item.Button.BackgroundColor is { } bg
-			? $"background: {Rgb(bg)}; color: {(item.Button.TextColor is { } fg ? Rgb(fg) : "#ffffff")};"
-			: "";
 		// The invariant culture keeps a dot as the decimal separator, which CSS requires.
-		return "flex: 0 0 calc(" + width.ToString(System.Globalization.CultureInfo.InvariantCulture) + "% - 6px); "
-			+ colors;
+		return "flex: 0 0 calc(" + width.ToString(CultureInfo.InvariantCulture) + "% - 6px);";
+	}
+
+	private static string Colors(ToolbarButton item)
+	{
+		if (item.Button.BackgroundColor is not { } bg)
+		{
+			return "";
+		}
+		var text = item.Button.TextColor is { } fg ? Rgb(fg) : "#ffffff";
+		return $"background: {Rgb(bg)}; color: {text};";
 	}
 
 	/// <summary>
@@ -69,5 +84,7 @@
 	/// example, 0x336699FF gives rgb(51, 102, 153).
 	/// </summary>
 	private static string Rgb(long color) =>
-		$"rgb({(color >> 24) & 0xFF}, {(color >> 16) & 0xFF}, {(color >> 8) & 0xFF})";
+		$"rgb({Channel(color, 24)}, {Channel(color, 16)}, {Channel(color, 8)})";
+
+	private static long Channel(long color, int shift) => (color >> shift) & 0xFF;
 }
